Sorting presents by deltaMin always puts items whose deltaMin is 0 ahead of every item with a positive value, so entries with time running are pushed below those with none. A caller should be able to ask, when creating PresentItemHighCompare, for the zero items to come after all others. Creating it without arguments must keep today's order, and the order among zero items must not change.

The comparer has no settings. Compare first tests whether both items have deltaMin 0 and deals with those pairs in a branch of its own, which ends in return 0. Every other pair goes to a plain numeric comparison, smaller first. Zero is therefore treated as just another number, which places it between the negative and the positive values. Since zero probably stands for an item without a running time, a list sorted this way shows such items before the ones that have minutes left, and a caller who wants the reverse has no way to ask for it.

I want this as a choice made when the comparer is created, because the order has to stay fixed for a whole sort and IComparer leaves no room for an extra argument on Compare. Simply changing the rule would be shorter, but PresentClothBox sorts both sexItemList and otherSexItemList with a comparer created without arguments, and those lists should keep the order they have. So the parameterless constructor stays available and passes false to a second constructor that takes the flag. A separate comparer class would have to repeat the special handling of zero pairs, which is worse than one flag.

The new rule belongs right after the branch for two zero items and before the numeric comparison. At that point at most one of the two items can have deltaMin 0, so two checks are enough: if x is the zero item the result is 1, and if y is the zero item it is -1. The two answers are opposite when the arguments are swapped, as a sort needs. Pairs of zero items never get that far, so their relative order is the same with or without the option.

Take x with deltaMin 0 and y with 30. Today 0 is less than 30, so the result is -1 and the zero item leads. With the option on, the result is 1 and the item with 30 leads; swapping the two gives -1. Now take x with -3 and y with 0. Today the result is -1, and with the option it is -1 as well, because y is the zero item. The remark that a negative deltaMin sorts ahead of zero thus holds in both modes. Two non-zero values such as 5 and 30 skip both checks and are compared by number as before.

A test should sort deltaMin values 30, 0, -3 and 5 both ways: the default gives -3, 0, 5, 30, and the option gives -3, 5, 30, 0. It should also call Compare on a mixed pair in both argument orders and expect opposite signs, and check that a pair of zero items gets the same result from both kinds of comparer. The class summary needs a sentence on the option, since it describes the ordering.

@@ -4,9 +4,29 @@
 /// <summary>
 /// Sorts present items by deltaMin, smallest first. When both items have deltaMin 0, only a few
 /// item pairs get a non-zero result, the same in either order.
+/// On request, items with deltaMin 0 are placed after all items with another deltaMin.
 /// </summary>
 public class PresentItemHighCompare : System.Collections.Generic.IComparer<SItemInfo>
 {
+    private readonly bool zeroDeltaLast;
+
+    /// <summary>
+    /// Plain deltaMin order: an item with deltaMin 0 comes before every positive one.
+    /// </summary>
+    public PresentItemHighCompare()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// If zeroDeltaLast is true, an item with deltaMin 0 comes after every item with another
+    /// deltaMin. The order among items with deltaMin 0 is the same either way.
+    /// </summary>
+    public PresentItemHighCompare(bool zeroDeltaLast)
+    {
+        this.zeroDeltaLast = zeroDeltaLast;
+    }
+
     #region CompareItem INTERFACE
     public int Compare(SItemInfo x, SItemInfo y)
     {
@@ -52,6 +72,15 @@
             return 0;
         }
 
+        // Two zero items are handled above, so at most one of the items has deltaMin 0 here.
+        if (zeroDeltaLast)
+        {
+            if (x.deltaMin == 0)
+                return 1;
+            else if (y.deltaMin == 0)
+                return -1;
+        }
+
         // A negative deltaMin sorts ahead of zero.
         if (x.deltaMin < y.deltaMin)
             return -1;
